How many guests arrive each new day is hard-wired into the update loop: one a day, then two a day once day 9 has passed. Designers cannot change the pacing without editing code. The rule also only fires when the previous day is exactly 9, so a day that is skipped or a reset mid-game leaves the spawner stuck at one guest. The number of guests for each new day should come from a schedule that can be set in the inspector. It should depend only on the day number, and the default should keep today's pacing.

Today the spawn count lives in guestFactoryCount. It starts at 1, and the per-day branch of Update changes it only after the day's guests are made. Once exDay has been set to the new day, an equality check sets the count to 1 when exDay is 2 and to 2 when exDay is 9. The first of those does nothing, because the count is already 1 by then. The second means that the day after day 9 is the first to spawn two guests, and every later day change keeps spawning two.

The weakness is that the count is a side effect of having passed through one exact day. It is not a function of the day being started. The comparison is exDay == 9 on a float that is copied from inGameDay. If inGameDay ever goes from 8 straight to 10, that branch never runs and the spawner stays at one guest for the rest of the run. The reset path in Update sets guestFactoryCount back to 1 and exDay back to -1. If the day counter is not also rewound at that moment, and I expect it usually is but that still has to be checked, the game again stays at one guest until some later day 9 comes round. On top of that, anyone who wants a gentler or harsher ramp has to edit these branches by hand.

What I want is a small, declarative schedule on the component. I will add two public int arrays. spawnFromDay lists the day from which each step applies, in rising order. guestsPerDay gives the count for the matching step. They are public fields on a MonoBehaviour, so Unity shows them in the inspector. The field initialisers also apply when the component is created with AddComponent, which is how the scene builder adds it, so that path gets the default schedule without any new call. The defaults are { 0, 10 } and { 1, 2 }. That means one guest on every day from 0 to 9 and two from day 10 on, which matches the present pacing for days that run in order.

A helper, guestCountForDay, turns a day number into a count. It starts from 1, walks the steps, and takes the count of every step whose start day is not past the given day. With the steps in rising order, the last match is the step that applies. If either array is null, or the two arrays differ in length, it returns 1 and does not guess at a pairing. That is the same as the present behaviour before day 9. A day earlier than the first step also gets 1. A step with a count of 0 is allowed and simply means no guests that day: the makeGuest loop in Update runs zero times. I see no reason to forbid that.

In Update, the count is now looked up at the start of the per-day branch, from Singleton.Instance.inGameDay, before the makeGuest loop. The old after-the-fact branches on exDay, and the comment explaining that day 9 still spawns one, both go away. The assignments of exDay, the angryPlusIncre bump on every 50th day and the tutorial flag stay in that branch and keep their order after the spawn loop.

I considered keeping the post-spawn update and only replacing the constants 2 and 9 with fields. That would keep the real flaw, where the count depends on seeing one exact day. Looking the count up by day number before spawning fixes both the skipped-day case and the reset case in one place. It also makes the rule easy to state: a day's count depends only on that day.

guestFactoryCount stays as a field. Start and the reset path still set it to 1, which is harmless now because it is always overwritten before it is used. It now holds the count used for the latest day. I will leave those assignments alone instead of touching code the feature does not need.

Some example values. With the default schedule, day 0 gives 1, day 9 gives 1, day 10 gives 2 and day 57 gives 2. Under the present lines, days that run 0, 1, …, 9, 10 give the same 1 up to day 9 and 2 from day 10, so nothing changes there. If the day jumps from 8 to 11, the present code spawns 1 on day 11 and keeps spawning 1 afterwards, because exDay never equalled 9. The new lookup spawns 2 on day 11. The task asks for that difference, and the task text names it.

A designer schedule of spawnFromDay { 0, 5, 20 } and guestsPerDay { 1, 2, 3 } gives 1 on day 4, 2 on day 5 and on day 19, and 3 from day 20. If someone sets spawnFromDay to { 0, 5 } but leaves guestsPerDay at three entries, the lengths differ and every day falls back to 1. That is a visible and safe result, not an index error partway through a run.

The count is not capped at the number of idle guests. makeGuest already copes with running out: with no idle guest left, its slice test matches nobody and nothing is spawned. A schedule that asks for more guests than there are slots just fills the free ones, as the present two-a-day setting already does when the room is nearly full.

The file header describes Update as spawning guestFactoryCount guests on each day change. I will extend that sentence to say the count comes from the day schedule, so the header stays true. The removed comment about day 9 goes away with the branch it described.

A test should pin down guestCountForDay for the defaults at days 0, 9, 10 and a large day, giving 1, 1, 2 and 2. It should check a three-step custom schedule at each boundary, and check that mismatched or null arrays return 1. At the level of Update, setting inGameDay from 8 to 10 with GameStart true should now call makeGuest twice on day 10. After a reset with GuestGenerator_Initialize while the day stays at 15, the next day change should also spawn two.

@@ -2,7 +2,8 @@
  * Spawns customers for each in-game day. Start, and any reset requested through
  * GuestGenerator_Initialize, build sushiRepertory: a copy of the day-by-day menu table in which
  * every sushi id is passed through a map shuffled within its phase. Update spawns
- * guestFactoryCount guests each time inGameDay changes while GameStart is true. makeGuest picks
+ * guestFactoryCount guests each time inGameDay changes while GameStart is true, the count being
+ * looked up for the new day in the spawnFromDay and guestsPerDay schedule. makeGuest picks
  * one idle guest at random, copies that day's ten menu ids into it and lowers ableWorkCount. A
  * ChureOn request from the singleton is passed once to every active guest, with a sound.
  */
@@ -22,6 +23,18 @@
     private float exDay;
     private int rangeCount;
     private int guestFactoryCount;
+
+    /// <summary>
+    /// Day from which each entry of guestsPerDay applies, in rising order. A day before the
+    /// first entry spawns one guest. The default spawns one guest a day up to day 9 and two a
+    /// day from day 10 on.
+    /// </summary>
+    public int[] spawnFromDay = { 0, 10 };
+    /// <summary>
+    /// Guests spawned on each new day from the matching entry of spawnFromDay onward. It must
+    /// have the same length as spawnFromDay, otherwise every day spawns one guest.
+    /// </summary>
+    public int[] guestsPerDay = { 1, 2 };
 
     private float randomGuest;
     private float randomRange;
@@ -107,21 +120,14 @@
         }
         if (Singleton.Instance.inGameDay != exDay && Singleton.Instance.GameStart == true)
         {
+            // The count is looked up for the day that has just begun, so a skipped day or a
+            // reset still gets the count its own day number calls for.
+            guestFactoryCount = guestCountForDay(Singleton.Instance.inGameDay);
             for (int i = 0; i < guestFactoryCount; i++)
             {
                 makeGuest();
             }
             exDay = Singleton.Instance.inGameDay;
-            // The count changes after the day's spawn. Day 9 still spawns one guest, and each
-            // later day change spawns two.
-            if (exDay == 2)
-            {
-                guestFactoryCount = 1;
-            }
-            else if (exDay == 9)
-            {
-                guestFactoryCount = 2;
-            }
             // Every 50th day raises angryPlusIncre a little. Day 0 also matches, since 0 % 50 ==
             // 0.
             if (exDay % 50 == 0)
@@ -234,6 +240,25 @@
 
             dayMenu.sushiPro.Initialize();
         }
+    }
+
+    /// <summary>
+    /// Number of guests to spawn when the given day starts: the count of the last entry of
+    /// spawnFromDay that is not past the day. Falls back to one guest if the schedule is missing
+    /// or the two arrays differ in length.
+    /// </summary>
+    int guestCountForDay(int day)
+    {
+        int count = 1;
+        if (spawnFromDay == null || guestsPerDay == null || spawnFromDay.Length != guestsPerDay.Length)
+            return count;
+
+        for (int i = 0; i < spawnFromDay.Length; i++)
+        {
+            if (spawnFromDay[i] <= day)
+                count = guestsPerDay[i];
+        }
+        return count;
     }
 
     void makeGuest()
